The sailing helper in the drive tests waits until the boat's z reaches a target and has no upper bound. If a regression leaves the boat stopped, reversing or turned away, any test that sails somewhere hangs the test run instead of failing. The helper should give up after a bounded amount of simulated time. It should fail with a message that says where the boat is and which speed setting it is in. The tests should also pin down some behaviour that is currently unchecked: the boat does not make headway when going astern, the ocean gear holds against extra presses and foreign peers, and the gear does not come back outside the Ocean.

SailTo advances the host in 0.02 s steps while the ship's z is below the target, and it returns only once the target is reached. Its doc comment admits the precondition: the boat must already be heading toward +z. Nothing enforces that precondition. If the boat is at Stop, in Back, or going too slowly, the loop never ends. A broken throttle or a broken ocean gear would then show up as a test run that hangs, not as a red test with a reason. That matters most in the ocean gear test, which calls SailTo four times and reaches distances of 151 and 301.

I want SailTo to take an optional limit in simulated seconds, defaulting to 60. The existing calls then keep their meaning, and any other caller that passes three arguments still compiles. I turn the while loop into a for loop that counts the waited time in the same 0.02 steps. Before each step it asserts that the waited time is still below the limit. The failure message names the target z, the limit, the boat's current z and its GetSpeedSetting(). Whoever reads a failure should be able to tell "stuck at Stop" from "creeping in Full" without a debugger.

I use Assert.True with a message rather than throwing my own exception. It is the style the file already uses, and it produces an xunit assertion exception. Tests can then catch that with Assert.ThrowsAny<Xunit.Sdk.XunitException> without depending on which concrete exception type the xunit version raises. I considered counting iterations instead of accumulating seconds. Seconds read better at the call site, and they match the limit the doc comment now describes. Float accumulation over a few thousand 0.02 steps is far too small to matter at these scales.

For the default, I check that 60 s is generous for the existing calls. At Full the boat runs at about 11, and in the ocean gear between 17 and 18, so each leg of a few hundred metres takes well under that. I leave those calls with the default rather than tightening them. I don't know exactly where the boat stands between legs, and a tight limit would make the tests brittle for no gain.

The new helper behaviour deserves its own small test. A freshly launched boat sits at Stop, and the unmanned boat in the throttle test shows that a boat at Stop has zero velocity. The ocean gear test also shows that a launched boat starts below z 30, because no message appears before it gets there. So SailTo to z 30 with a 1 s limit must fail. With the new lines the failure message must contain "did not reach z 30" and the name of Ship.Speed.Stop. With the present lines a SailTo to z 30 would never return, which is exactly the hang I want to rule out.

The throttle test gets a sharper check in the Back section. After six seconds in Back the forward speed lies between -2.6 and -2.4. The current z is already far past 30 from the forward run, so targeting a fixed value would return at once. Instead I take the current z as astern and sail to astern plus 1 with a 2 s limit. Going backwards at about 2.5, the boat loses roughly 5 in that time, so SailTo must give up, and the z afterwards must be below astern. These two extra seconds stay in Back. The following coast check, which expects -2.6 to -2.4 after switching to Stop, still holds because the boat is already at its Back speed.

In the ocean gear test I add two cases right after the gear engages. The opening of that test shows that extra forward presses at Full leave Full. By the same logic, one more forward press in the ocean gear should leave OceanGear engaged. The test already checks that a forward press under peer id 2 does not engage the gear. So a back press under peer id 2 must not drop the gear either, and I restore m_uid to 1 afterwards. The speed and bow checks after host.Wait(2.5f) then run with the gear still engaged, as before.

At the end of the ocean gear test the gear has dropped with "Ocean gear disengaged outside the Ocean." One more forward press there must leave the setting at Full, and the last message must stay the same. This mirrors the start of the test, where presses at Full outside deep water change nothing and show no message.

The edge cases I care about are these. A limit of zero or less fails on the first step if the target is not already reached. A target that is already reached returns immediately, without asserting and without waiting, exactly as the present loop does. The message reads the speed setting at the moment of failure, not at the start.

Nothing else in the file changes meaning. Existing three-argument calls keep their behaviour apart from the new bound, and the doc comment is updated to describe the limit and the failure.

@@ -13,11 +13,30 @@
 {
     /// <summary>
     /// Advances the host in 0.02 s steps and returns only once the boat's z is at least the target,
-    /// so the boat must already be heading toward +z.
+    /// so the boat must already be heading toward +z. If the target is not reached within the
+    /// limit of simulated seconds, the test fails with the boat's z and speed setting instead of
+    /// waiting forever.
     /// </summary>
-    internal static void SailTo(MotorKarveHost host, Ship ship, float z)
+    internal static void SailTo(MotorKarveHost host, Ship ship, float z, float limit = 60f)
     {
-        while (ship.transform.position.z < z) host.Wait(0.02f);
+        for (var waited = 0f; ship.transform.position.z < z; waited += 0.02f)
+        {
+            Assert.True(waited < limit,
+                $"The boat did not reach z {z} within {limit} s: it is at z {ship.transform.position.z} in {ship.GetSpeedSetting()}.");
+            host.Wait(0.02f);
+        }
+    }
+
+    [Fact]
+    public void SailToFailsInsteadOfWaitingForeverWhenTheBoatNeverArrives()
+    {
+        using var host = new MotorKarveHost();
+        var boat = host.Launch();
+        // At Stop the boat lies still, so z 30 is never reached. The helper must give up after the
+        // limit and say where the boat is and in which setting.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SailTo(host, boat, 30f, 1f));
+        Assert.Contains("did not reach z 30", failure.Message);
+        Assert.Contains(Ship.Speed.Stop.ToString(), failure.Message);
     }
 
     [Fact]
@@ -47,6 +66,10 @@
         Assert.Equal(Ship.Speed.Back, boat.GetSpeedSetting());
         host.Wait(6f);
         Assert.InRange(Forward(boat), -2.6f, -2.4f);
+        // Going astern, the boat must not gain even 1 toward +z in 2 s, so SailTo gives up.
+        var astern = boat.transform.position.z;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SailTo(host, boat, astern + 1f, 2f));
+        Assert.True(boat.transform.position.z < astern);
         // In Stop no impulse is given: the boat coasts.
         host.Play("forward");
         host.Wait(1f);
@@ -85,6 +108,14 @@
         host.Play("forward");
         Assert.Equal(MiveRix.Valheim.MotorKarve.OceanGear, boat.GetSpeedSetting());
         Assert.Equal("Ocean gear", shown[^1]);
+        // A further press leaves the ocean gear engaged, as the extra presses at Full leave Full.
+        host.Play("forward");
+        Assert.Equal(MiveRix.Valheim.MotorKarve.OceanGear, boat.GetSpeedSetting());
+        // A back press under peer id 2 must not drop the gear either.
+        host.Net.m_uid = 2L;
+        host.Play("back");
+        Assert.Equal(MiveRix.Valheim.MotorKarve.OceanGear, boat.GetSpeedSetting());
+        host.Net.m_uid = 1L;
         host.Wait(2.5f);
         Assert.InRange(Forward(boat), 17f, 18f);
         // A dot product above 0.02 means the bow is raised by more than about 1.15 degrees.
@@ -110,5 +141,9 @@
         SailTo(host, boat, 301f);
         Assert.Equal(Ship.Speed.Full, boat.GetSpeedSetting());
         Assert.Equal("Ocean gear disengaged outside the Ocean.", shown[^1]);
+        // Outside the Ocean a further press must not bring the gear back.
+        host.Play("forward");
+        Assert.Equal(Ship.Speed.Full, boat.GetSpeedSetting());
+        Assert.Equal("Ocean gear disengaged outside the Ocean.", shown[^1]);
     }
 }
